Version 7 projects share their contract name and v6 namespace with the version 6 shape, so a reader can only tell them apart by the version value. Today the class only writes that value; anyone reading a payload must repeat the number by hand. Callers should be able to ask the version 7 project class whether a given version value denotes its shape. The payload must stay as it is.

The class carries the data contract name "Project" in the v6 namespace, and its own comment says ProjectV6Dto uses the same pair. The constructor stamps ApiVersion with the literal "7", and the comment warns that a client has to go by that value and not by the namespace. The warning is sound, but the class offers nothing to act on it. The value exists only as a literal inside the constructor, so a reader that must choose between the two shapes has to write its own "7" and keep it in step by hand.

I want the class to answer the question itself, from the same value it stamps. So the literal becomes a single private constant, the constructor assigns that constant, and a public static method, MatchesApiVersion, compares a supplied version value with it. It has to be static because the question comes up before there is an object: the reader holds a version string from a payload and is still deciding which type to read it into. An instance member would presuppose the choice it is meant to help with.

I considered simply making the constant public. That would work, but every caller would then write the comparison itself, and a public constant is copied into calling assemblies when they are compiled, so a caller that is not rebuilt would keep an old value. A method keeps the value in one place. I also prefer a method to a property, since the properties here describe payload fields and this is not one. Neither the constant nor the method gets a DataMember attribute, so under the opt-in data contract neither joins the payload.

The comparison should be exact. For C# strings, == is ordinal and accepts null, so no guard is needed. Given "7" the method returns true; given "6", null or an empty string it returns false. " 7" and "7.0" also give false, which I think is right: the constructor only ever writes "7", and accepting near misses would blur the one thing that separates the shapes. Under the present lines none of these inputs can be put to the class at all. A new ProjectV7Dto still gets "7" in ApiVersion, exactly as before.

The explanatory comment belongs with the value, so it moves to the constant, keeps its advice to leave "7" alone unless the shape changes, and points readers to the method. A test should pin down that MatchesApiVersion accepts the ApiVersion of a freshly constructed instance, which ties the stamp and the check together, and that it rejects "6" and null. One more asserting the literal "7" is worthwhile, because the first would still pass if someone altered the constant by mistake.

@@ -7,16 +7,18 @@
     [DataContract(Name = "Project", Namespace = "http://coreapi.example/api/core/v6")]
     public class ProjectV7Dto : ScheduleItemBaseV1Dto
     {
+        // The version stamp is the only thing here that sets this class apart from
+        // ProjectV6Dto, because both share the contract name "Project" and the v6 namespace.
+        // Keep "7" unless the shape changes. Unlike ProjectV6Dto, budget fields are carried in
+        // BudgetInfo rather than as flat properties, and the actual start and complete dates
+        // are left out. A client reading this payload must therefore go by the version value,
+        // not the namespace. MatchesApiVersion makes that check.
+        private const string ProjectApiVersion = "7";
+
         /// <summary>Initializes a new instance of the <see cref="ProjectV7Dto"/> class.</summary>
         public ProjectV7Dto()
         {
-            // The version stamp is the only thing here that sets this class apart from
-            // ProjectV6Dto, because both share the contract name "Project" and the v6 namespace.
-            // Keep "7" unless the shape changes. Unlike ProjectV6Dto, budget fields are carried in
-            // BudgetInfo rather than as flat properties, and the actual start and complete dates
-            // are left out. A client reading this payload must therefore go by the version value,
-            // not the namespace.
-            ApiVersion = "7";
+            ApiVersion = ProjectApiVersion;
         }
 
         /// <summary>Gets or sets the project number.</summary>
@@ -102,5 +104,16 @@
         /// <summary>Gets or sets an object to represent all budget information extended from the <see cref="ScheduleItemBase"/>.</summary>
         [DataMember(Name = "budgetInfo")]
         public ProjectBudgetInfoV1Dto BudgetInfo { get; set; }
+
+        /// <summary>
+        ///     Determines whether a version value read from a project payload denotes the shape of this class. The contract
+        ///     name and namespace cannot tell, because <see cref="ProjectV6Dto"/> uses the same ones.
+        /// </summary>
+        /// <param name="apiVersion">The version value carried by the payload; may be null.</param>
+        /// <returns>True if the value is exactly the one this class is stamped with; otherwise, false.</returns>
+        public static bool MatchesApiVersion(string apiVersion)
+        {
+            return apiVersion == ProjectApiVersion;
+        }
     }
 }
